The options dialogue can quietly lose what the user typed. If Notepad is unticked and the editor path points to a file that does not exist, the path is treated as empty. Clicking OK then stores "no editor", which means Notepad, and nothing tells the user. A stored output type that no longer matches the list makes the dialogue fail as it opens, and an unreadable font size can break saving.

Wanted: entries that cannot be saved are marked next to their control while the user edits. OK then refuses to store anything and leads the user to the first faulty entry, even on another page.

Right now the only feedback on a bad editor path comes as a side effect of the `UserEditor` getter. Every read of the getter trims the text, checks `System.IO.File.Exists` and turns the text red when the file is missing. It returns null both when `ckbNotePad` is checked and when the path does not exist. Null is also what the getter's own comment says gets stored as the user editor, so a missing path and "use Notepad" cannot be told apart.

That ambiguity leaks into both places that read the getter. In `Item_Changed`, the comment says outright that a mistyped path counts as no change. In `btnOK_Click`, the line `if(UserEditor != Properties.Settings.Default.UserEditor)` writes that null into the settings whenever the stored editor was a real path.

Here is an example. Say the stored editor is `C:\old.exe` and the user corrects it to `C:\new.exe`, which does not exist. Today `UserEditor` yields null, null differs from `C:\old.exe`, OK turns on, and clicking it stores null. The user has switched themselves back to Notepad without being asked. In a second example the stored editor is already null, the user unticks Notepad, types a wrong path and changes the font size. OK turns on because of the font size, the save goes through, and the typed path is thrown away with no word. The red text is the only hint, and it says nothing about why.

Two other entries can hurt the save or the load. `frmOptions_Load` assigns `ProjectOutputType` straight to `cmbOutputType.SelectedIndex`, and its comment admits the value must lie inside the items. If a stored index lies beyond the last item, the ComboBox throws `ArgumentOutOfRangeException` and the dialogue never opens. `btnOK_Click` runs `Convert.ToInt32(cmbFontSize.Text)`. If the box lets the user type, something like "12pt" throws a `FormatException` halfway through the save, after the language and the editor may already be written. The same goes for `cmbFontSize_SelectedIndexChanged`. A size of 0 would also make the `Font` constructor throw there.

So I want one place that decides whether the current entries can be saved. That place marks each faulty control with a reason and reports the first one. I use an `ErrorProvider` for the marks. It lives in System.Windows.Forms, which the file already imports. It puts an icon with a tooltip beside the control without changing the layout, and it clears with a single `SetError` call. A message box on every keystroke would be unbearable. The red foreground alone cannot say "empty" as opposed to "not found".

The provider is created in the constructor before `InitializeComponent`. The designer code probably wires `Item_Changed` to several change events, and some of them may fire while properties are being set. If the provider were created later, the first validation could meet a null field. The provider is not placed in `components`, since that container may well be null, so `Dispose` frees it explicitly inside the `disposing` branch.

`UserEditor` loses its side effect and its second meaning. It returns null only while Notepad is checked and otherwise returns the trimmed text. The colouring moves into the validation method and keeps its old rule: red whenever the trimmed path is not an existing file. The check itself applies only while Notepad is unchecked. An empty path gets one message and a missing file gets another.

With this, the change test in `Item_Changed` reads honestly. In the first example, `C:\new.exe` now differs from `C:\old.exe`, so OK turns on, and the mark beside the box explains the problem. `Item_Changed` calls the validation first, so the marks follow every edit, including ticking Notepad, which clears the editor mark because that handler also calls `Item_Changed`. I rewrite its comment, because the old one would now be false.

Should OK be disabled while an entry is invalid? I keep the rule as it is: OK is enabled when something differs from the stored settings. The check happens at click time. If OK simply stayed grey, the user would have to find the reason alone. A real click, on the other hand, lets the dialogue take them to it.

In `btnOK_Click` the validation runs before anything is written. If a faulty control exists, the handler sets `DialogResult` to `DialogResult.None`, which keeps the dialogue open when the button carries a dialogue result, as an OK button here probably does. It then brings the control to view and returns. The "general options" and "project options" groups suggest the controls sit on different tab pages. So the helper walks up the parent chain and selects every enclosing `TabPage` in its `TabControl` before focusing. It also selects the text of a text box so the user can retype it at once. If the form has no tabs, the loop simply finds nothing.

After a successful check, the save code can stay as it is. `UserEditor` is then null or an existing trimmed path, which is exactly what could be stored before. `Convert.ToInt32` on the font size can no longer fail.

The font size gets a small parser built on `Int32.TryParse` that also demands a value above zero. `Int32.TryParse` uses the same current culture and allows the same surrounding whitespace as `Convert.ToInt32`, so every size above zero accepted today is still accepted. The preview in `cmbFontSize_SelectedIndexChanged` uses the same parser. If the text cannot be read, the preview font stays unchanged instead of throwing, and `Item_Changed` still runs so the mark appears.

For the output type, the load step assigns the stored index only when it is inside `0` to `Items.Count - 1`, and otherwise leaves the box with no selection (`-1`). With a stored index beyond the last item, the dialogue now opens. The box is empty and marked, and OK refuses to save until a type is chosen. At the end of `frmOptions_Load` I call the validation directly, not `Item_Changed`. That way a stored editor that has disappeared from disk is marked as soon as the dialogue opens, and the enabled state of OK at opening is not touched.

The messages are fixed English texts kept as constants at the top of the class. I know of no resource strings in this form that I could reuse; moving them into the localised resources can follow. No setting, stored format or default changes. Settings that are valid save exactly as before, in the same order.

Tests in the existing options tests, which already build the dialogue directly, should pin the following down. First, with Notepad unchecked and a path that does not exist, clicking OK leaves `UserEditor` in the settings unchanged and leaves `DialogResult` at `None`. Second, ticking Notepad removes the mark. Third, a stored output type past the last item no longer throws on load and leaves `SelectedIndex` at -1. Finally, a font size text such as "abc" neither throws in the selection handler nor gets saved.

@@ -11,34 +11,48 @@
 	/// </summary>
 	public partial class frmOptions: Form
 	{
+		/// <summary>Message for an unchecked Notepad box with an empty editor path.</summary>
+		private const String NoEditorError = "Choose Notepad or enter the path of an editor.";
+		/// <summary>Message for an editor path that is not an existing file.</summary>
+		private const String EditorNotFoundError = "The editor was not found. Check the path or choose Notepad.";
+		/// <summary>Message for a font size that is not a whole number greater than zero.</summary>
+		private const String FontSizeError = "Enter the font size as a whole number greater than zero.";
+		/// <summary>Message for an output type box without a selection.</summary>
+		private const String OutputTypeError = "Choose an output type.";
+
+		/// <summary>
+		/// Marks the entries that cannot be saved as they stand.
+		/// </summary>
+		private readonly ErrorProvider errOptions;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="frmOptions"/> class.
 		/// </summary>
 		public frmOptions()
 		{
+			// The error marks are created first, since InitializeComponent may already raise
+			// change events that check the entries.
+			errOptions = new ErrorProvider(this);
+			errOptions.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			InitializeComponent();
 		}
 		
 		/// <summary>
 		/// Gets the name of a user-defined editor
-		/// or null.
+		/// or null while Notepad is chosen.
 		/// </summary>
 		/// <value>The name of the user editor or null.</value>
 		private String UserEditor
 		{
-			// Reading this property also recolours the text box red when the path is not an
-			// existing file, so every comparison in Item_Changed and btnOK_Click refreshes that
-			// warning.
+			// The path is given as entered, without spaces at either end; whether the file
+			// exists is checked by ValidateOptions, which keeps OK from saving a missing editor.
 			get
             {
-				String sEditor = txtUserEditor.Text.Trim();
-				Boolean bNotFound = !System.IO.File.Exists(sEditor);
-				txtUserEditor.ForeColor = bNotFound ? Color.Red: SystemColors.WindowText;
-				// With the Notepad box checked, or with a path that does not exist, null is
-				// returned, and null is what gets stored as the user editor.
-				if(ckbNotePad.Checked || bNotFound)
+				// With the Notepad box checked null is returned, and null is what gets stored
+				// as the user editor.
+				if(ckbNotePad.Checked)
 					return null;
-				return sEditor;
+				return txtUserEditor.Text.Trim();
 			}
 		}
 
@@ -64,9 +78,10 @@
 			ckbSaveWinRect.Checked = Properties.Settings.Default.SaveAppRect;
 			// project options:
 			FN.GenerateBComboBoxItems(cmbOutputType);
-			// The stored output type is used directly as an index, so it must lie within the items
-			// added just above.
-			cmbOutputType.SelectedIndex = Properties.Settings.Default.ProjectOutputType;
+			// The stored output type is used as an index only when it lies within the items added
+			// just above; otherwise the box is left without a selection, which is marked below.
+			Int32 iOutputType = Properties.Settings.Default.ProjectOutputType;
+			cmbOutputType.SelectedIndex = iOutputType >= 0 && iOutputType < cmbOutputType.Items.Count ? iOutputType: -1;
 			nudSpaces.Value = Properties.Settings.Default.ProjectSpaces;
 			nudLastHeader.Value = Properties.Settings.Default.ProjectLastHeader;
 			txtTextFiles.Text = Properties.Settings.Default.ProjectTextSeparator;
@@ -75,6 +90,8 @@
 			txtHeadLine.TextAlign = Properties.Settings.Default.ProjectHeadLineAlig;
 			txtFootLine.Text = Properties.Settings.Default.ProjectFootLineText;
 			txtFootLine.TextAlign = Properties.Settings.Default.ProjectFootLineAlig;
+			// mark stored entries that cannot be saved as they are, e.g. a vanished editor
+			ValidateOptions();
 		}
 
 		/// <summary>
@@ -87,8 +104,10 @@
 			String sSize = cmbFontSize.Text;
 			if(!string.IsNullOrEmpty(sSize))
 			{
-				// change font size
-				lblFontSize.Font = new Font(lblFontSize.Font.Name,Convert.ToInt32(sSize));
+				// change font size; an unreadable size leaves the preview as it is
+				Int32 iSize;
+				if(TryGetFontSize(sSize, out iSize))
+					lblFontSize.Font = new Font(lblFontSize.Font.Name,iSize);
 				Item_Changed(sender, e);
 			}
 		}
@@ -169,9 +188,11 @@
 		/// <param name="e">A <see cref="EventArgs"/> that contains no event data.</param>
 		void Item_Changed(object sender, EventArgs e)
 		{
+			// Every faulty entry is marked first, so the marks follow each change.
+			ValidateOptions();
 			// OK stays disabled while every control equals its stored setting, so it turns on only
-			// after a real change. UserEditor returns null for an unchecked or missing path, so a
-			// mistyped editor path counts as no change.
+			// after a real change. UserEditor returns null only while Notepad is checked, so a
+			// mistyped editor path counts as a change, and OK then reports it instead of saving.
 			btnOK.Enabled = !(string.Compare(lcbLanguage.SelectedLangID, Application.CurrentCulture.TwoLetterISOLanguageName, true) == 0 &&
 							  UserEditor == Properties.Settings.Default.UserEditor &&
 			                  cmbFontSize.Text == Properties.Settings.Default.GeneralFontSize.ToString() &&
@@ -188,6 +209,81 @@
         }
 
 		/// <summary>
+		/// Checks the entries that cannot be saved as they stand, marks every faulty
+		/// control and returns the first of them.
+		/// </summary>
+		/// <returns>The first control with an invalid entry or null when all entries are valid.</returns>
+		private Control ValidateOptions()
+		{
+			Control ctlFirst = null;
+			// user editor: the path is red whenever it is not an existing file, but it is an
+			// error only while Notepad is not chosen
+			String sEditor = txtUserEditor.Text.Trim();
+			Boolean bNotFound = !System.IO.File.Exists(sEditor);
+			txtUserEditor.ForeColor = bNotFound ? Color.Red: SystemColors.WindowText;
+			String sError = null;
+			if(!ckbNotePad.Checked)
+			{
+				if(sEditor.Length == 0)
+					sError = NoEditorError;
+				else if(bNotFound)
+					sError = EditorNotFoundError;
+			}
+			ctlFirst = MarkOption(txtUserEditor, sError, ctlFirst);
+			// font size
+			Int32 iSize;
+			ctlFirst = MarkOption(cmbFontSize, TryGetFontSize(cmbFontSize.Text, out iSize) ? null: FontSizeError, ctlFirst);
+			// output type
+			ctlFirst = MarkOption(cmbOutputType, cmbOutputType.SelectedIndex >= 0 ? null: OutputTypeError, ctlFirst);
+			return ctlFirst;
+		}
+
+		/// <summary>
+		/// Sets or clears the error mark of a control.
+		/// </summary>
+		/// <param name="ctl">The control to mark.</param>
+		/// <param name="sError">The error text or null for a valid entry.</param>
+		/// <param name="ctlFirst">The first faulty control found so far or null.</param>
+		/// <returns>The first faulty control including <paramref name="ctl"/> or null.</returns>
+		private Control MarkOption(Control ctl, String sError, Control ctlFirst)
+		{
+			errOptions.SetError(ctl, sError);
+			if(ctlFirst == null && sError != null)
+				return ctl;
+			return ctlFirst;
+		}
+
+		/// <summary>
+		/// Reads a font size as a whole number greater than zero.
+		/// </summary>
+		/// <param name="sText">The text of the font size box.</param>
+		/// <param name="iSize">The font size or 0.</param>
+		/// <returns>true if the text holds a usable font size.</returns>
+		private static Boolean TryGetFontSize(String sText, out Int32 iSize)
+		{
+			return Int32.TryParse(sText, out iSize) && iSize > 0;
+		}
+
+		/// <summary>
+		/// Brings a faulty control to view, selecting every tab page on the way to it.
+		/// </summary>
+		/// <param name="ctlInvalid">The control with the invalid entry.</param>
+		private void ShowInvalidOption(Control ctlInvalid)
+		{
+			for(Control ctlParent = ctlInvalid.Parent; ctlParent != null; ctlParent = ctlParent.Parent)
+			{
+				TabPage tabPage = ctlParent as TabPage;
+				TabControl tabControl = tabPage == null ? null: tabPage.Parent as TabControl;
+				if(tabControl != null)
+					tabControl.SelectedTab = tabPage;
+			}
+			ctlInvalid.Focus();
+			TextBox txt = ctlInvalid as TextBox;
+			if(txt != null)
+				txt.SelectAll();
+		}
+
+		/// <summary>
 		/// Handles the Enter event.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -227,6 +323,15 @@
 		/// <param name="e">A <see cref="EventArgs"/> that contains no event data.</param>
 		void btnOK_Click(object sender, EventArgs e)
 		{
+			// Entries that cannot be saved keep the dialogue open, nothing is stored and the
+			// first faulty control is shown.
+			Control ctlInvalid = ValidateOptions();
+			if(ctlInvalid != null)
+			{
+				DialogResult = DialogResult.None;
+				ShowInvalidOption(ctlInvalid);
+				return;
+			}
 			// save language
 			if(string.Compare(lcbLanguage.SelectedLangID, Application.CurrentCulture.TwoLetterISOLanguageName, true) != 0)
 			{
@@ -277,8 +382,11 @@
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
+			{
 				if(components != null)
 					components.Dispose();
+				errOptions.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
